The help "basic rules" menu lists five items, "壊リスとは", "ブロックについて", "連鎖とコンボ", "操作方法" and "戻る", but gives no hint of what each topic covers. The only panel on screen is the fixed key guide, which reads the same whatever is highlighted. A new player has to open each topic to find out what it explains. The panel should also show a short one-line description of the highlighted item above the usual key guide, and change as the cursor moves. The existing menu items, their order and where each one leads must stay exactly as they are.

Today the scene keeps one KeyInfoMessagePanel, built once from the cursor-move, OK and Cancel key names. DrawWait calls base.DrawWait() and then draws that single panel on top. The panel never looks at SelectedIndex, so the area beneath the menu shows the same two lines of key help whether the cursor is on "壊リスとは" or on "戻る". The menu titles are short on purpose, and a one-line summary of each topic is the piece of information the screen lacks.

The panel type already takes a multi-line string, since the current text has a "\n" in it. The simplest design that fits is one panel per menu item, each with a description line followed by the same key guide. DrawWait then picks the panel that matches SelectedIndex. I prefer building the panels once in the constructor to creating a new KeyInfoMessagePanel every frame in DrawWait. The panel probably builds DxString objects or textures internally, and rebuilding those every frame for text that never changes would be wasteful.

The descriptions go into a static string array kept in the same order as MenuItemTexts, with one entry per item, "戻る" included, so every cursor position gets a hint. I considered putting the description into MenuItemTexts itself, for example as a second line on each item. That would change what BaseMenuScene lays out and draws, and it would tie the text to the menu's item height. A separate array leaves the menu rendering untouched.

To reuse the key guide text in every panel, I move the interpolated string into a static readonly field, KeyInfoText, and build the plain KeyInfoPanel from it. The plain panel's content stays character for character the same as now. It has to be static readonly rather than const because it interpolates KeyManager values. It is static, so the instance field initializer that builds the plain panel can read it no matter where it is declared.

The constructor sizes the description panel array from MenuItemTexts.Length, not from the description array, so the number of panels always matches the number of menu entries. Reading MenuItemTexts in the constructor is safe. Auto-property initializers run before the base constructor call, so the overridden array is already set when the body of this constructor runs. If someone later adds a menu item and forgets its description, that index gets the plain KeyInfoPanel instead of an index error. This is the main edge case in keeping two parallel arrays. I also mention the description array in the CloseScene comment, which already tells maintainers how to insert a new topic before the back item, so the comment stays accurate.

For drawing, a small helper returns the panel for SelectedIndex. It falls back to the plain key guide if the index is negative or past the end of the panel array. BaseMenuScene probably keeps the cursor within range, but the scene is constructed with a caller-supplied index. The content scenes pass 0 through 3 when they return here, HelpMenuScene uses the default constructor, which passes 0, and the tests loop over indices. A defensive check costs almost nothing and keeps a bad index from crashing the draw loop. DrawWait keeps its order: the base menu first, then the selected panel on top.

Nothing a caller sees changes. MenuItemTexts keeps the same five strings in the same order, and the constructors keep their signatures. The CloseScene switch still maps 0 to HelpBasicRuleScene(false), 1 to HelpBlockScene(false), 2 to HelpComboScene(false), 3 to HelpControlScene(false), and everything else to HelpMenuScene(0). The round trip from each content scene back to this menu with the cursor on the topic it came from works as before. The test that builds the menu with each index and checks the resulting scenes should also pass unchanged, since only drawing differs.

Here is an example. With SelectedIndex at 2, the panel currently shows the cursor-move line and the "決定 / 戻る" line. After the change it shows "連鎖とコンボの仕組みを説明します" on the first line and the same two key lines below it. With SelectedIndex at 4 the top line reads "ヘルプメニューに戻ります", so the back item also explains itself. With an out-of-range index such as 7, the scene draws exactly today's two-line panel.

One thing to check by eye is the panel height. A third line makes the panel taller. KeyInfoMessagePanel probably sizes itself from its text, as the two-line version suggests, but whether the taller panel overlaps the lowest menu item still has to be checked on screen. If it does overlap, the descriptions can be shortened without changing the structure.

For tests, I'd pin down that constructing the scene with every index from 0 to 4 and calling CloseScene still produces the same scene types as today. I'd also check that constructing with an out-of-range index and drawing does not throw. The per-item panel mapping is private, so I'd rely on the existing construction tests plus a visual check rather than exposing the panels just to assert on them.

@@ -15,10 +15,32 @@
         protected override string[] MenuItemTexts { get; set; } = new string[5] { "壊リスとは", "ブロックについて", "連鎖とコンボ", "操作方法", "戻る" };
 
         /// <summary>
+        /// 各メニュー項目の説明文（<see cref="MenuItemTexts"/>と同じ順番）
+        /// </summary>
+        private static readonly string[] MenuItemDescriptions = new string[5]
+        {
+            "壊リスの目的と遊び方の流れを説明します",
+            "ブロックの種類と性質を説明します",
+            "連鎖とコンボの仕組みを説明します",
+            "キーボードの操作方法を説明します",
+            "ヘルプメニューに戻ります",
+        };
+
+        /// <summary>
         /// 操作情報パネルを取得します。
         /// </summary>
-        private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel($"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動\n" +
-                                                                                 $"{KeyManager.OK} 決定  {KeyManager.Cancel} 戻る");
+        private readonly KeyInfoMessagePanel KeyInfoPanel = new KeyInfoMessagePanel(KeyInfoText);
+
+        /// <summary>
+        /// 操作情報の文字列
+        /// </summary>
+        private static readonly string KeyInfoText = $"{KeyManager.MenuUp}{KeyManager.MenuDown} カーソル移動\n" +
+                                                     $"{KeyManager.OK} 決定  {KeyManager.Cancel} 戻る";
+
+        /// <summary>
+        /// 各メニュー項目の説明文付き操作情報パネル
+        /// </summary>
+        private readonly KeyInfoMessagePanel[] DescriptionPanels;
 
         /// <summary>
         /// 背景画像
@@ -48,6 +70,16 @@
         {
             // The title text is drawn in black over the cyan menu title image.
             MenuTitleText.StringColor = DxColor.Black;
+
+            // One panel per menu item, each showing the item's description above the key guide.
+            // Items without a description just use the plain key guide.
+            DescriptionPanels = new KeyInfoMessagePanel[MenuItemTexts.Length];
+            for (int i = 0; i < DescriptionPanels.Length; i++)
+            {
+                DescriptionPanels[i] = i < MenuItemDescriptions.Length
+                    ? new KeyInfoMessagePanel($"{MenuItemDescriptions[i]}\n{KeyInfoText}")
+                    : KeyInfoPanel;
+            }
         }
 
 
@@ -58,7 +90,21 @@
         {
             // The key info panel is drawn after the base menu so it appears on top.
             base.DrawWait();
-            KeyInfoPanel.Draw();
+            GetCurrentInfoPanel().Draw();
+        }
+
+        /// <summary>
+        /// 選択中のメニュー項目に対応する操作情報パネルを取得します。
+        /// </summary>
+        /// <returns>選択中の項目の説明文付きパネル。範囲外の場合は操作情報のみのパネル</returns>
+        private KeyInfoMessagePanel GetCurrentInfoPanel()
+        {
+            // Fall back to the plain key guide if the index is ever outside the menu.
+            if (SelectedIndex < 0 || SelectedIndex >= DescriptionPanels.Length)
+            {
+                return KeyInfoPanel;
+            }
+            return DescriptionPanels[SelectedIndex];
         }
 
 
@@ -68,8 +114,8 @@
         public override void CloseScene()
         {
             // The cases follow the order of MenuItemTexts. Index 4 ("戻る") and any other value fall
-            // through to default. A new topic needs its own case, and it must be inserted before
-            // the back item.
+            // through to default. A new topic needs its own case and its own entry in
+            // MenuItemDescriptions, and both must be inserted before the back item.
             switch (SelectedIndex)
             {
                 case 0:
